The error code list says what went wrong, but not whether trying again makes sense. A passing condition, such as a timeout, a busy link, a loader already running or a controller in reset, looks the same in code as a permanent fault. Code inside the library should be able to ask any error code whether the failed operation is worth repeating. The answer must separate work that was turned away before it started from work that may already have taken effect, because blindly repeating a controller command can be harmful. Existing codes and their numbers must not change.

The enum today is a flat list: each member has a name, a number and a one-line summary. Everything that distinguishes a passing condition from a lasting one sits in that summary, which is a comment and gone at run time. LoaderIsCurrentlyRunning is 10 and DuplicateControllerFound is 9. The first clears by waiting and the second does not, yet nothing a program can read tells them apart.

The numbers give no help either. The communication group runs 162, 163, 164, 165, 180, 59, 60, 61, 62 in the order it is written, and inside it ReceiveTimeout at 163 sits next to PCDeviceFailure at 164, which is described as an unknown error. A range check would therefore catch the wrong members. Any code that wants to retry has to keep its own list of names, and such lists drift apart as soon as a code is introduced.

A plain yes or no is tempting, but it is not enough here. EthernetCommunicationBusy means the link is occupied, so the request is turned away and can be sent later. ReceiveTimeout means no packet came back in time, which says nothing about whether the controller acted on the request. If that request is a relative move, sending it again can move the axis twice. So I want three answers: no advice to repeat, repeat after a wait, and check the state before repeating.

I express that as a small enum, RetryAdvice, with None, RetryAfterWait and CheckBeforeRetry. None is zero, so it is also what an unset value means. A pair of booleans would allow a combination that makes no sense, namely a code that is not worth repeating but carries a claim about its outcome. One value with three states rules that out and reads well in a switch.

The classification could live in one switch statement in a helper. I prefer to put it on the members themselves through an attribute, RetryHint. The summary and the hint then stand together, so whoever adds a member sees the neighbours' hints and is prompted to decide. A switch further down would be easy to forget, and a forgotten code would silently get the default with no trace beside its definition.

Five members get RetryAfterWait. LoaderIsCurrentlyRunning, OptimizationInProgress and EthernetCommunicationBusy all describe something else being in the way. SemaphoreTimedOut means the lock was not obtained within its duration, so the work guarded by it has not begun. UpstreamHandlerServicingOtherRequest describes a second message arriving while the first is still being serviced; here it is the device's message that can be repeated once the first is done.

Five members get CheckBeforeRetry: ReceiveTimeout, SendTimeout, EthernetCommunicationReset, USBCommunicationReset and ControllerIsResetting. The two communication resets warn that the connection may be lost, and a controller in reset may have dropped or half finished what it was doing. SendTimeout is the debatable one. Its description says the send timed out, not that nothing left the machine, so I take the cautious answer. Being wrong in that direction costs one needless check, while being wrong in the other could repeat a command.

Some neighbours stay without a hint on purpose. SemaphoreLockFailed at 158 is a failed system call rather than an expired wait, and ControllerIsDisconnected at 62 calls for a new connection before anything else can work. InternalStateError at 167 is by its own words an unknown state. The rule I write into the attribute's comment is that a code qualifies only when its condition passes without the caller doing something first.

Reading the hint goes through an extension method, GetRetryAdvice, so it can be asked of any ErrorCode value. Reflection over the enum fields happens once, when the static dictionary is filled, and each later question is a dictionary lookup. Retry decisions are made on failure paths, so speed is not the main concern; I simply see no reason to search the fields by name each time when the set never changes while the program runs.

Take ReceiveTimeout. Today a handler holding it has the value 163 and the name, and must know by itself what they imply. Afterwards GetRetryAdvice gives CheckBeforeRetry for it. For LoaderIsCurrentlyRunning, value 10, it gives RetryAfterWait. For PCDeviceFailure, value 164, it gives None, although that number lies between the two timeouts.

Values without a hint need a defined answer too. An integer cast to ErrorCode that matches no member, say 9999, is not in the dictionary, so the method returns None instead of throwing. That suits a code coming from newer firmware: the library has no grounds to suggest repeating it. NoError also yields None, which is right because there is nothing to repeat. The comment on None says that it covers unmarked codes, so nobody reads it as proof that the operation had no effect.

Nothing existing should behave differently. The members keep their names and numbers, and an attribute on an enum field does not alter its value, its text or its equality. The exception code takes ErrorCode as a constructor argument, as SoftwareEnvironmentException does, and that keeps compiling as it is. A similar ErrorCode keys a dictionary of exception types in the sibling product's resolver; that is probably a separate enum, and either way such a lookup is unaffected. No existing path starts retrying by itself, since this only offers the answer.

The new types stay internal, matching the enum, so nothing is promised to users of the library. They sit in the same file because the hints have no meaning apart from the codes, and the enum's own comment gains a remark that points to them. The file needs the collections and reflection namespaces for the dictionary and the field lookup. I keep to plain property and out-variable syntax, so the language level the project builds with hardly matters.

A test should pin the ten marked codes to their exact advice, because moving one from CheckBeforeRetry to RetryAfterWait is the mistake that could do harm. It should also check that ReceiveResponseMismatch, ControllerIsDisconnected, NoError and an undefined value all give None. A last useful check walks every member and asserts that the set with advice other than None is exactly those ten, so that marking a further code becomes a deliberate step. The numeric values of the marked members deserve an assertion as well, since they are what must not shift.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Garvaren.Ensemble.Core
 {
     /// <summary>
     /// A list of generic error codes.
     /// </summary>
+    /// <remarks>
+    /// Codes for conditions that pass by themselves carry a <see cref="RetryHintAttribute"/>.
+    /// Use <see cref="ErrorCodeRetryExtensions.GetRetryAdvice"/> to read it.
+    /// </remarks>
     internal enum ErrorCode
     {
         /// <summary>No error has occurred.</summary>
@@ -28,6 +34,7 @@
         /// <summary>Duplicate controller numbers found.</summary>
         DuplicateControllerFound = 9,
         /// <summary>Loader is already running.</summary>
+        [RetryHint(RetryAdvice.RetryAfterWait)]
         LoaderIsCurrentlyRunning = 10,
         /// <summary>Eth comm failure.</summary>
         EthernetConnectionFailure = 11,
@@ -132,18 +139,23 @@
         /// <summary>Returned packet header does not match sent packet header.</summary>
         ReceiveHeaderMismatch = 162,
         /// <summary>Timed out trying to receive packet.</summary>
+        [RetryHint(RetryAdvice.CheckBeforeRetry)]
         ReceiveTimeout = 163,
         /// <summary>Unknown error while waiting for response from device</summary>
         PCDeviceFailure = 164,
         /// <summary>Timed out trying to send packet.</summary>
+        [RetryHint(RetryAdvice.CheckBeforeRetry)]
         SendTimeout = 165,
         /// <summary>Received packet header does not match command.</summary>
         ReceiveResponseMismatch = 180,
         /// <summary>Communication handler is resetting.  You may have lost communication with the controller.</summary>
+        [RetryHint(RetryAdvice.CheckBeforeRetry)]
         EthernetCommunicationReset = 59,
         /// <summary>USB is resetting.  You may have lost communication with the controller.</summary>
+        [RetryHint(RetryAdvice.CheckBeforeRetry)]
         USBCommunicationReset = 60,
         /// <summary>Communications busy.</summary>
+        [RetryHint(RetryAdvice.RetryAfterWait)]
         EthernetCommunicationBusy = 61,
         /// <summary>Controller disconnected.</summary>
         ControllerIsDisconnected = 62,
@@ -244,6 +256,7 @@
         /// <summary>File name is too large.</summary>
         FileNameIsTooLarge = 108,
         /// <summary>File transfer cancelled due to optimization already in progress.</summary>
+        [RetryHint(RetryAdvice.RetryAfterWait)]
         OptimizationInProgress = 147,
         /// <summary>Callbacks have not been registered.</summary>
         CallbacksNotRegistered = 109,
@@ -342,6 +355,7 @@
         /// <summary>The system call to acquire a lock failed.</summary>
         SemaphoreLockFailed = 158,
         /// <summary>The system call to lock a semaphore reached the timeout duration.</summary>
+        [RetryHint(RetryAdvice.RetryAfterWait)]
         SemaphoreTimedOut = 159,
         /// <summary>System call to release lock failed.</summary>
         SemaphoreUnlockFailed = 160,
@@ -352,6 +366,7 @@
         /// <summary>The process has reached an unknown state.</summary>
         InternalStateError = 167,
         /// <summary>The controller is resetting. Please check the connection.</summary>
+        [RetryHint(RetryAdvice.CheckBeforeRetry)]
         ControllerIsResetting = 168,
         /// <summary>An upstream message handler has already been registered.  Did you forget to call UnregisterUpstreamHandler?</summary>
         UpstreamHandlerAlreadyRegistered = 173,
@@ -374,8 +389,77 @@
         /// <summary>The registered message handler errored while processing the request.</summary>
         UpstreamHandlerErrored = 172,
         /// <summary>The downstream device tried to send up another message while it was still servicing the first.</summary>
+        [RetryHint(RetryAdvice.RetryAfterWait)]
         UpstreamHandlerServicingOtherRequest = 183,
         /// <summary>The flash config area is error.</summary>
         FlashConfigInvalid = 185,
     }
+
+    /// <summary>
+    /// Tells whether an operation that failed with an <see cref="ErrorCode"/> is worth repeating.
+    /// </summary>
+    internal enum RetryAdvice
+    {
+        /// <summary>There is no advice to repeat the operation. This covers every code without a hint.</summary>
+        None = 0,
+        /// <summary>The operation was turned away before it started and can be repeated after a wait.</summary>
+        RetryAfterWait = 1,
+        /// <summary>The condition passes, but the operation may have taken effect. Check the state before repeating it.</summary>
+        CheckBeforeRetry = 2,
+    }
+
+    /// <summary>
+    /// Marks an <see cref="ErrorCode"/> whose condition passes without the caller doing something first.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    internal sealed class RetryHintAttribute : Attribute
+    {
+        private readonly RetryAdvice advice;
+
+        /// <summary>Creates a hint with the given advice.</summary>
+        public RetryHintAttribute(RetryAdvice advice)
+        {
+            this.advice = advice;
+        }
+
+        /// <summary>The advice for the marked error code.</summary>
+        public RetryAdvice Advice
+        {
+            get { return this.advice; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the retry hints of the error codes.
+    /// </summary>
+    internal static class ErrorCodeRetryExtensions
+    {
+        private static readonly Dictionary<ErrorCode, RetryAdvice> adviceByCode = ReadHints();
+
+        /// <summary>
+        /// Gets the advice on repeating an operation that failed with the given code.
+        /// </summary>
+        /// <param name="code">The error code, which may be a value that is not defined.</param>
+        /// <returns>The advice, or <see cref="RetryAdvice.None"/> if the code has no hint.</returns>
+        internal static RetryAdvice GetRetryAdvice(this ErrorCode code)
+        {
+            RetryAdvice advice;
+            return adviceByCode.TryGetValue(code, out advice) ? advice : RetryAdvice.None;
+        }
+
+        private static Dictionary<ErrorCode, RetryAdvice> ReadHints()
+        {
+            Dictionary<ErrorCode, RetryAdvice> hints = new Dictionary<ErrorCode, RetryAdvice>();
+            foreach (FieldInfo field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                RetryHintAttribute hint = (RetryHintAttribute)Attribute.GetCustomAttribute(field, typeof(RetryHintAttribute));
+                if (hint != null)
+                {
+                    hints.Add((ErrorCode)field.GetValue(null), hint.Advice);
+                }
+            }
+
+            return hints;
+        }
+    }
 }
